The two true/false options on this token request, manual entry and the card security code prompt, each state the same maximum length separately, and nothing explains the number or ties the two together. The manual entry comment only echoes its property name. State the shared limit once, with its reason, and make both options' comments informative. Clients and callers must notice no difference.

InokeManualEntry and IsCscSupported are both on/off choices for manual card entry, and both carry a Parameters attribute with Max set to the literal "5". Nothing says where that number comes from. It matches the length of the text "false", the longer of the two boolean words, and that is almost certainly why both properties use it. As written, someone could adjust one literal and miss the other, or take the value for an arbitrary limit. The comment on InokeManualEntry does not help either: it repeats the property name in brackets and never mentions that this option is a bool while its neighbour is a string.

I want the limit to live in one private constant at the top of the class, with a comment giving the reason, and both attributes to refer to it. Attribute arguments must be compile-time constants, so a const string works where a static readonly field or a computed length would not compile. Keeping it private suits its scope, since only these two properties need it. The laneId property has an empty Max, which is a different case, so it stays out of this.

A tempting further step is to make IsCscSupported a bool so that the two options match completely. I reject that because it changes what binds: today a body with isCscSupported set to "yes" gives the property the text "yes", and the token service runs its own garbage-value check on that text. Likewise, the defaults differ, empty for manual entry and "false" for the security code prompt. That difference is published metadata, so I leave it alone instead of folding both attributes into one shared description. The leading space in the manual entry description is also client-facing text and stays.

The compiled metadata comes out the same. For invokeManualEntry, the Parameters attribute gives DefaultParam "" and Max "5" now, and it gives exactly those values once Max names the constant. For isCscSupported it is "false" and "5" in both cases. A request that sends invokeManualEntry as true still sets InokeManualEntry to true, and one that omits isCscSupported still leaves that property null, because "false" is only the advertised default and no initialiser assigns it. The constant has no DataMember attribute and is not a property, so it does not join the data contract; the documentation generator probably reads properties only, which is worth a quick check.

The property names have to stay as they are, since the token service copies InokeManualEntry onto its own request object by that name. The comments should now say what each option does and why their types differ, keeping the existing remark that any text binds to the string. A useful test would read the Parameters attribute from both properties by reflection and assert a Max of "5" on each, with defaults of "" and "false" respectively, so that sharing the limit never blurs the values that are meant to differ.

@@ -27,6 +27,12 @@
     public class CreatePaymetricTokenRequest : ApiRequest, IReturn<CreatePaymetricTokenResponse>, ILaneLockingRequest
     {
         /// <summary>
+        /// The maximum length shown to clients for a true/false option. It is the length of the
+        /// text "false", the longer of the two values.
+        /// </summary>
+        private const string BooleanTextMaxLength = "5";
+
+        /// <summary>
         /// The Device ID of the Lane
         /// </summary>
         /// <example>410100000</example>
@@ -45,20 +51,23 @@
         public string VaultId { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [inoke manual entry].
+        /// Whether to invoke manual card entry. This is a bool, unlike <see cref="IsCscSupported"/>,
+        /// so it is <c>false</c> when the body omits it.
         /// </summary>
-        /// <value><c>true</c> if [inoke manual entry]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> to invoke manual card entry; otherwise, <c>false</c>.</value>
         [DataMember(Name = "invokeManualEntry", IsRequired = false)]
         [Description(" Invokes manual card entry.")]
-        [Parameters(DefaultParam = "", Max = "5")]
+        [Parameters(DefaultParam = "", Max = BooleanTextMaxLength)]
         public bool InokeManualEntry { get; set; }
+
         /// <summary>
-        /// Kept as a string rather than a bool, so any text binds; the default shown to clients is
-        /// the text "false".
+        /// Whether to prompt for the card security code during manual card entry. Kept as a string
+        /// rather than a bool, so any text binds. The default shown to clients is the text "false",
+        /// but the property itself is left null when the body omits it.
         /// </summary>
         [DataMember(Name = "isCscSupported", IsRequired = false)]
         [Description("Invokes prompt for cardholder to enter card security code for manual keyed card entry.")]
-        [Parameters(DefaultParam = "false", Max = "5")]
+        [Parameters(DefaultParam = "false", Max = BooleanTextMaxLength)]
         public string IsCscSupported { get; set; }
 
         /// <summary>
